Every translated text on the names panel is looked up by spelling out the same long config path, which buries the one part that differs, the translation key. Make these lookups short and easy to compare, with the same labels and default names as today.

OnLanguageChanged fills two labels and the major field, and LoadCityName fills the zone field. All four read a key through _config.namesSettings, so the same prefix stands four times and the useful word, such as majorLabelTranslationKey, sits at the far end of each line. LoadCityName is the hardest to read: it nests the lookup and the placeholder replacement inside the SetZoneName call, broken over two lines.

I want one private property, Names, that returns _config.namesSettings, and each lookup to go through it. A local variable in each method would shorten the lines too, but it would leave the path written twice. Wrapping LEManager.Get in a method that takes a key would keep the long path at every call, which is the part that repeats. In LoadCityName I also put the translated text in a local called template, so that fetching it and filling in the city read as two steps.

The config field is a plain public field of the struct type NamesConfig, so the property hands back a copy. That is harmless here because these methods only read keys from it. I prefer reading through on each access to storing the struct once, since a stored copy would miss a later change to the config. The order of assignments stays, and so does the overwriting of the major field on a language change, along with the comment that explains it.

With the template "{city_name} Zone" and the city "Springfield", the present lines pass "Springfield Zone" to SetZoneName, and the new ones pass the same string. An empty city gives " Zone" both ways. If a test is added, it should pin down that LoadCityName puts "Springfield Zone" in the zone field, and that a language change sets both labels and the major field from their own keys, because mixing up two keys is the likeliest slip in this kind of cleanup.

@@ -59,13 +59,17 @@
             LEManager.OnLanguageChanged -= OnLanguageChanged;
         }
 
+        // The translation keys for this panel. Read from the config on each access, so nothing
+        // here holds a stale copy of the struct.
+        private NamesConfig Names => _config.namesSettings;
+
         private void OnLanguageChanged()
         {
-            majorLabel.text = LEManager.Get(_config.namesSettings.majorLabelTranslationKey);
-            zoneLabel.text = LEManager.Get(_config.namesSettings.zoneLabelTranslationKey);
+            majorLabel.text = LEManager.Get(Names.majorLabelTranslationKey);
+            zoneLabel.text = LEManager.Get(Names.zoneLabelTranslationKey);
             // Every language change overwrites the major field with the translated default,
             // replacing any name typed before.
-            majorInputField.text = LEManager.Get(_config.namesSettings.defaultMajorTranslationKey);
+            majorInputField.text = LEManager.Get(Names.defaultMajorTranslationKey);
         }
 
         /// <summary>
@@ -74,8 +78,8 @@
         /// </summary>
         public void LoadCityName(string city)
         {
-            SetZoneName(LEManager.Get(_config.namesSettings.defaultZoneTranslationKey)
-                .Replace("{city_name}", city));
+            string template = LEManager.Get(Names.defaultZoneTranslationKey);
+            SetZoneName(template.Replace("{city_name}", city));
         }
 
         public void SetZoneName(string name)
